The screen walk test opens every screen in three ways: from the navigation, by Go To and from the Navigation menu. Only the navigation pass checks that the screen sits in the main form and shows its template value. The other two compare just the type name, so a misplaced or unfilled screen would pass there. Hold all three to the same checks, stated only once.

The test walks the `Screens` rows three times. The first loop calls `app.Open`, then compares the type name, checks that the control's parent is the `pnlHost` panel, and compares a value if the row names a control. The Go To loop and the menu loop repeat only the type name comparison. The idea of what a correctly opened screen looks like is therefore written three times, and two of the copies are weaker than the first, although the test's own name promises the template values for every route.

Take a row holding Scale, ScalesControl, txtGraduations and 10000, and suppose Go To brings up a `ScalesControl` whose `txtGraduations` is empty. Under the present lines the first loop has already passed, and the Go To loop compares "ScalesControl" with "ScalesControl" and passes too. With a shared check, the same pass goes on to compare "10000" with an empty text and fails. For a row whose third cell is empty, the type and the parent are checked and the value comparison is skipped, just as the first loop does today.

I put the whole check into one private method, `AssertShows`, which takes the app, the row and the control that came up. Copying the parent and value checks into the other two loops would close the gap as well, but it would leave three longer copies free to drift apart again. Folding the three loops into one that tries each route per row would be shorter still, but it would change the order in which screens are visited: the first walk runs backwards through the table and the other two run forwards. I keep the walks as they are and share only the check. Inside the method the row's cells get names, so the positions 1, 2 and 3 are explained in one place.

The loops differ in where the control comes from: `Open` and `GoTo` return it, while after `PerformClick` it has to be read from `app.Screen`. `Open` already yields a `Control`. The other two are probably typed the same way, which a build will confirm. Nothing in this test changes a value between the walks, so the template values should still hold on the second and third visits. If one did not, that would be a real fault in reopening a screen and worth a failure.

No existing check is lost: the first loop asserts exactly what it did before, in the same order, and the ticket format string assertion between the walks stays put. The stricter Go To and menu passes are the only difference in what the test demands. Other test classes take the module name from `ScreenTests.Dll`, which this leaves alone, and the new method is private, so nothing outside the class can come to depend on it.

@@ -70,20 +70,13 @@
                 // Walked from the last row so every Open changes the screen, the first one
                 // included, since NewDocument leaves Indicator Info shown.
                 foreach (string[] screen in Enumerable.Reverse(Screens))
-                {
-                    Control control = app.Open(screen[0]);
-                    Assert.Equal(screen[1], control.GetType().Name);
-                    // Every screen is placed in the main form's pnlHost panel.
-                    Assert.Same(Ui.Field<Control>(app.Form, "pnlHost"), control.Parent);
-                    if (screen[2].Length > 0)
-                        Assert.Equal(screen[3], Ui.Find<Control>(control, screen[2]).Text);
-                }
+                    AssertShows(app, screen, app.Open(screen[0]));
                 // The ticket editor's format string comes from the template and starts with the
                 // gross line.
                 Assert.StartsWith("GROSS<G>", (string)Ui.Call(Ui.Find<Control>(app.Open("Ticket Editor"), "AXRevTicket"), "GetFormatString"));
 
                 foreach (string[] screen in Screens)
-                    Assert.Equal(screen[1], app.GoTo(screen[0]).GetType().Name);
+                    AssertShows(app, screen, app.GoTo(screen[0]));
                 // After Go To has walked every row, the active explorer group is the one holding
                 // the last screen.
                 Assert.Equal("Ticket Formatting", app.ExplorerBar.ActiveGroup.Text);
@@ -94,9 +87,26 @@
                 for (int i = 0; i < items.Length; i++)
                 {
                     items[i].PerformClick();
-                    Assert.Equal(Screens[i][1], app.Screen.GetType().Name);
+                    AssertShows(app, Screens[i], app.Screen);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a control is the screen its row of Screens names, that it is placed in the
+        /// main form, and that it shows the template's value where the row gives one.
+        /// </summary>
+        private static void AssertShows(RevolutionApp app, string[] screen, Control control)
+        {
+            string typeName = screen[1];
+            string valueControl = screen[2];
+            string templateValue = screen[3];
+
+            Assert.Equal(typeName, control.GetType().Name);
+            // Every screen is placed in the main form's pnlHost panel.
+            Assert.Same(Ui.Field<Control>(app.Form, "pnlHost"), control.Parent);
+            if (valueControl.Length > 0)
+                Assert.Equal(templateValue, Ui.Find<Control>(control, valueControl).Text);
         }
 
         [Fact]
